Packages can only be deleted one at a time. Removing a group of them raises PackagesDeleted once per package, so a listener that refreshes its view does so again for every GUID. If one GUID is unknown, a caller's loop stops halfway.

Please add a public DeleteResultsPackages that takes a collection of GUIDs. It should raise PackagesDeleted once with all the local packages it removed, and announce the affected descriptors together. A repeated GUID counts once. Unknown GUIDs must not block the others, but should end in an ArgumentException naming them. Both existing single deletes must behave as they do now.

Deletion by GUID works on exactly one value today. DeleteResultsPackage(Guid value) finds the last package with that GUID, removes its storage unless IsProviderPackage is true, resets its descriptor if it has one, takes it out of the packages list and raises PackagesDeleted. If no local package matches, it tries RemoteResultsAccess.RemoveDescriptor and throws an ArgumentException when that returns false.

The cost shows as soon as someone wants to remove a group. PackagesDeletedEventArgs already takes a list of GUIDs, yet the list built here always holds one entry. The same is true of the list handed to RemoteResultsAccess.DescriptorsChanged. Both notifications are shaped for several packages, and the deletion code that feeds them sends a single one each time.

The results manager's main form subscribes to PackagesDeleted, and it probably refreshes something in its handler. With a caller's loop over ten packages that handler runs ten times, and nine of those runs see a state that is about to change again. Collecting events in the listener would not fix this well, because a listener has no way to know when the caller's loop is finished. The deletion side does know.

Let me take concrete values. Say A is a local package kept in storage without a descriptor, B is a local package with a descriptor, R is only a provider descriptor, and X exists nowhere. Four calls today give an event for [A], a descriptor notification for [B], an event for [B], a removed descriptor for R, and an ArgumentException for X. If the caller's order is X first, the exception leaves A, B and R untouched unless the caller wraps each call in its own try block.

With the new method, passing [X, A, B, R] gives one descriptor notification for [B] and one event for [A, B]. R is then removed through RemoveDescriptor, and an ArgumentException is thrown whose text ends with the GUID of X. The position of X in the input no longer decides what gets deleted.

I put the flow into one private method, DeletePackages, which returns the GUIDs that matched nothing. The two public methods differ only in how they report those. The single overload has to keep its present message, including its spelling, since somebody may compare the text. The group version needs a message that names the missing GUIDs, because with many inputs a bare "doesn't exist" tells the caller very little. Returning the list keeps both messages out of the shared code.

An obvious alternative is a public method that just loops over the single overload. It would be short, but it keeps every problem: one event per package, one descriptor notification per package, and a stop at the first unknown GUID. Suppressing events with a flag during such a loop would add more state to a class whose lazy loading already depends on a state field, so I prefer to do the work in phases.

The order of the phases follows the present single delete. Storage removal and descriptor reset come first, then DescriptorsChanged, then removal from packages, then the event. A handler reached through DescriptorsChanged therefore still finds the package in the list, as it does now. For one GUID the sequence is the same as before, which is what lets the single overload share the code safely. The test that calls access.DeleteResultsPackage(guid) keeps compiling, and for it the outcome is the same.

I considered refusing the whole group when any GUID is unknown. The difficulty is that RemoveDescriptor is the existing check for provider descriptors, and it removes the descriptor as it answers. Testing in advance would need a second lookup that might disagree with it. So the found items go, and the rest are reported at the end. The comment on the public method has to say this plainly, because a caller who catches the exception must know that the deletion has mostly happened.

Failure in the middle deserves thought too. RemoveFromES probably needs an open transaction, so it can throw. If it throws for the second of three packages, none of the three has left the packages list and no event has been raised. If the caller then rolls the transaction back, the list still agrees with the document. The descriptor of the first package may already be reset to New by then, and the single delete has a similar gap when a later step throws, so I do not try to undo it.

Repeated GUIDs need a rule. Looking up the same GUID twice before anything is removed would find the same package twice, remove its storage twice and list it twice in the event. Taking distinct values first avoids that: [A, A] deletes A once and reports nothing missing. An empty collection should be silent, so both notifications are sent only when there is something to announce. For removal I use packages.Remove on the found object instead of an index, because indexes shift as earlier ones go. That relies on ResultsPackage using ordinary reference equality, which is probably so but worth a quick check.

The obsolete overload by name is a separate matter. Its order differs from the GUID overload: the descriptor is reset before storage removal is considered. Since that step checks IsProviderPackage after SetDescriptor, moving it onto the shared flow could change what happens to storage. I leave its order alone and only let it raise the event through the new RaisePackagesDeleted. That helper sits beside RaisePackagesModified, follows the same pattern of copying the handler to a local, and spares the event code from being written twice.

The comments need attention as well. The file header says that deletion raises the Packages* events, and a reader should learn there that a group gives a single one. The comment above the static events should say that PackagesDeleted can carry several GUIDs. A handler that only reads the first entry would have been right until now, so subscribers have to be checked for that before anyone starts calling the group version.

Tests should pin down the mixed case above: one event with A and B in input order, R gone, and an exception that contains X and not the other GUIDs. Beside it I want [A, A] giving one event with one GUID, an empty collection giving no event and no exception, and two packages with descriptors giving one DescriptorsChanged call with both. For the single overload, a test should hold the present message for an unknown GUID and the one-entry event for a known one.

@@ -6,7 +6,8 @@
  * `documentsInformation` table, keyed by document unique id. AskProviders fills that table,
  * GetDescriptors and FilterDescriptors match descriptors to local packages by GUID, and
  * OnCloseDocument tears the entry down. Package creation, update and deletion change the
- * `packages` list and raise the static Packages* events.
+ * `packages` list and raise the static Packages* events; deleting several packages in one call
+ * raises a single PackagesDeleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -488,7 +489,8 @@
 
 		/// <summary>
 		/// These events are static, so handlers get events from every document; each event carries
-		/// the raising instance and its document.
+		/// the raising instance and its document. PackagesDeleted carries the GUIDs of all local
+		/// packages removed by one call, so there can be several.
 		/// </summary>
 		public static event EventHandler<PackagesDeletedEventArgs> PackagesDeleted;
 		public static event EventHandler<PackagesAddedEventArgs> PackagesAdded;
@@ -685,6 +687,15 @@
 			}
 		}
 
+		internal void RaisePackagesDeleted(List<Guid> guids)
+		{
+			var packagesDeleted = PackagesDeleted;
+			if (packagesDeleted != null)
+			{
+			    packagesDeleted(this, new PackagesDeletedEventArgs(guids, doc));
+			}
+		}
+
 		internal void RaisePackagesModified(List<Guid> guids)
 		{
 			var packagesModified = PackagesModified;
@@ -854,11 +865,7 @@
                     packages[analysisLoc].RemoveFromES();
                 packages.RemoveAt(analysisLoc);
 
-				var packagesDeleted = PackagesDeleted;
-                if (packagesDeleted != null)
-				{
-                    packagesDeleted(this, new PackagesDeletedEventArgs(packageGuids, doc));
-				}
+				RaisePackagesDeleted(packageGuids);
 
 			} else
 			{
@@ -873,39 +880,70 @@
         /// </summary>
         public void DeleteResultsPackage(Guid value)
         {
+            if (DeletePackages(new List<Guid> { value }).Count > 0)
+                throw new ArgumentException("Results packege of specified name doesn't exist.");
+        }
+
+        /// <summary>
+        /// Deletes several packages and raises PackagesDeleted once for all local ones. GUIDs that
+        /// match neither a local package nor a provider descriptor do not stop the others; they are
+        /// named in an ArgumentException thrown after everything else has been deleted.
+        /// </summary>
+        public void DeleteResultsPackages(ICollection<Guid> values)
+        {
+            var missingGuids = DeletePackages(values);
+            if (missingGuids.Count > 0)
+                throw new ArgumentException("Results packages of specified guids don't exist: " + String.Join(", ", missingGuids));
+        }
+
+        /// <summary>
+        /// Shared by both GUID deletes; returns the GUIDs for which nothing was found. Packages
+        /// leave the list only after storage removal has succeeded for all of them.
+        /// </summary>
+        List<Guid> DeletePackages(ICollection<Guid> values)
+        {
             if (state == State.NotLoaded)
             {
                 ReadFromES();
             }
             state = State.Modified;
-            int packageLoc = packages.FindLastIndex(a => a.GUID == value);
-            if (packageLoc >= 0)
-            {
-                var packageGuids = new List<Guid>();
-                packageGuids.Add(packages[packageLoc].GUID);
-                if (!packages[packageLoc].IsProviderPackage)
-                    packages[packageLoc].RemoveFromES();
-                if (packages[packageLoc].ProviderDescriptorReference != null)
-                {
-                    packages[packageLoc].ProviderDescriptorReference.State = ResultsPackageState.New;
-                    packages[packageLoc].SetDescriptor(packages[packageLoc].ProviderDescriptorReference);
-                    RemoteResultsAccess.DescriptorsChanged(Document, new List<ResultsPackageDescriptor> { packages[packageLoc].ProviderDescriptorReference });
-                }
-
-                packages.RemoveAt(packageLoc);
-
-                var packagesDeleted = PackagesDeleted;
-                if (packagesDeleted != null)
-                {
-                    packagesDeleted(this, new PackagesDeletedEventArgs(packageGuids, doc));
-                }
-
-            }
-            else
-            {
-                if (!RemoteResultsAccess.RemoveDescriptor(value))
-                    throw new ArgumentException("Results packege of specified name doesn't exist.");
-            }
+            var localPackages = new List<ResultsPackage>();
+            var packageGuids = new List<Guid>();
+            var otherGuids = new List<Guid>();
+            foreach (var value in values.Distinct())
+            {
+                var package = packages.FindLast(a => a.GUID == value);
+                if (package != null)
+                {
+                    localPackages.Add(package);
+                    packageGuids.Add(value);
+                }
+                else
+                    otherGuids.Add(value);
+            }
+
+            var changedDescriptors = new List<ResultsPackageDescriptor>();
+            foreach (var package in localPackages)
+            {
+                if (!package.IsProviderPackage)
+                    package.RemoveFromES();
+                if (package.ProviderDescriptorReference != null)
+                {
+                    package.ProviderDescriptorReference.State = ResultsPackageState.New;
+                    package.SetDescriptor(package.ProviderDescriptorReference);
+                    changedDescriptors.Add(package.ProviderDescriptorReference);
+                }
+            }
+            if (changedDescriptors.Count > 0)
+                RemoteResultsAccess.DescriptorsChanged(Document, changedDescriptors);
+
+            foreach (var package in localPackages)
+                packages.Remove(package);
+            if (packageGuids.Count > 0)
+                RaisePackagesDeleted(packageGuids);
+
+            // RemoveDescriptor removes and answers in one step, so what it refuses is missing.
+            return otherGuids.Where(guid => !RemoteResultsAccess.RemoveDescriptor(guid)).ToList();
         }
 
         /// <summary>
